The qualification indicators page sends its request every time it appears, even when the same qualification type was already loaded. If it appears again while a request is still pending, two requests overlap, and the first to finish hides the loading dialog while the other is still running. The user also cannot ask for fresh data without leaving the page and coming back. The page should load a qualification type once, retry after a failed load, and let the user refresh the list by pulling it. Only one request should ever be in flight at a time.

Today `OnAppearing` awaits `getIndicators()` without any condition, and its own doc comment says so: the request is sent again every time the page is shown. `getIndicators` opens the Acr.UserDialogs loading dialog, builds the JObject from the token, the viewer-alert structure uuid and `qualificationType.uuid`, and posts it to the config URL. Each exit path then closes the dialog. Nothing records whether a load has already succeeded, and nothing records that a load is still running.

That causes two separate problems. The first is cost and flicker. Returning to the page from anywhere repeats the whole round trip and puts the blocking loading dialog back on screen, even though neither the qualification type nor the config tables have changed. The second is a real race. The method has no guard, so a second appearance that comes before the first answer arrives starts a second request. Leaving the page and coming back quickly is probably enough to trigger it. Both calls share the same global loading dialog. The first one to finish calls `HideLoading`, and the second request then keeps running with nothing on screen to show it. The transport-failure branch also calls `HideLoading` twice, once before and once after the alert, which shows the hide calls were never treated as a matched pair.

The opposite gap also exists. Once the page is open, the only way to ask the server again is to navigate away and back. The list is a DevExpress collection view, since the tap handler already takes `DevExpress.Maui.CollectionView.CollectionViewGestureEventArgs`. That control has its own pull-to-refresh support: `IsPullToRefreshEnabled`, the `PullToRefresh` event and the `IsRefreshing` flag. Using it keeps user-initiated refreshes inside the library the page already depends on. A toolbar button would be the alternative, but it would need a new translation tag for its caption, and the page should stay on the tags it already has.

So the plan has three parts. First, the page tracks whether the current qualification type has been loaded successfully, and `OnAppearing` returns early when it has. Second, a second flag marks a request in flight, and `getIndicators` returns immediately when that flag is set. Third, pull-to-refresh calls `getIndicators` in a mode that skips the modal loading dialog and relies on the control's refresh indicator instead.

I considered reloading whenever the query property arrives and never on appearance, but I reject that. The `qualificationType` setter returns early on an equal value. Shell also applies query properties outside the page's lifecycle, so starting network work from a setter would run it at an unpredictable moment. Keeping the load in `OnAppearing` and only resetting the loaded flag in the setter keeps the timing as it is today. When a different type is assigned, `_indicatorsLoaded` drops back to false, and the next appearance fetches that type. When the same type is assigned again, the flag stays set, which matches the setter's existing policy of ignoring equal values. The user can still pull to refresh in that case.

The loaded flag must only be set on a real success. The transport-failure branch (`IsSuccess` false) and the body-failure branch (`success` false) leave it false. An exception leaves it false as well. One likely case is `qualificationType` being null when the page is opened without the query, where `.uuid` throws and the catch logs the message. In all of these cases, the next appearance tries again, so a failed first visit does not lock the page into an empty state.

One more edge case concerns the type itself. If the type changes while a request is pending, the answer that arrives belongs to the old type. So `getIndicators` captures `qualificationType` into a local before building the body, uses that local for `uuidQualificationType`, and sets `_indicatorsLoaded` only when the captured value still equals the current property. A stale answer therefore never marks the new type as loaded, and the following appearance or a pull asks for the right one.

For the in-flight guard, the dialog and the refresh indicator need care. When a call is rejected because another request is running, the running call still owns the indicator it opened, so the rejected call must not touch the dialog. The one exception is a rejected pull: the control sets `IsRefreshing` itself when the gesture starts, so the rejected pull has to reset it at once or the spinner would hang. The in-flight flag is cleared in a `finally`, so neither an exception nor an early `return` can leave the page unable to load again.

The hide calls move into one small helper that closes the dialog only if this call opened it, and always resets `IsRefreshing`. Every exit path calls it exactly once, which removes the duplicated `HideLoading` in the transport-failure branch. I keep the existing order of hiding and alerting in each branch. The transport failure hides first and then shows the `t13`/`t21` alert. The body failure shows the server's message under `t12` and then hides. The list handling in each branch also stays as it is, including the transport branch clearing `ItemsSource`. The alerts, their tags, the request body keys and the URL path are untouched, so nothing the server expects changes. What the success path does with the list is outside this task and stays as it is.

For the pull handler, I follow the file's own pattern for `async void` entry points, as in `OnAppearing`: a try/catch that writes the message to the console. In the catch it also resets `IsRefreshing`, because an exception that escapes before the helper runs would otherwise leave the spinner spinning. The handler is attached in the constructor, right after the config tables are created, inside the existing try. If the collection view is somehow missing there, the failure is logged like any other constructor failure, and the page still opens, as the constructor's comment promises. The file header comment currently says the request goes out each time the page appears, and the `OnAppearing` and `getIndicators` summaries describe the old flow, so all three are rewritten to match the new behaviour.

Two examples show the difference. Suppose the page is shown for a type and the server answers with `success` true, and the user then opens another page and comes back twice. Under the present code that is three POSTs to `/visor/automatic/indicators/config`, each with the loading dialog. Under the new code the first appearance posts once, sets `_indicatorsLoaded`, and the two returns post nothing. A pull then posts once more, with only the refresh spinner showing. Now suppose the first attempt gets `IsSuccess` false. Today the user sees the `t13`/`t21` alert and would get another attempt on the next appearance anyway. With the change the alert is the same, `_indicatorsLoaded` stays false, and the next appearance retries, so that behaviour is kept.

A test should pin down five things. A second `getIndicators` started while the first is pending sends no request and leaves the dialog open until the first finishes. A successful load suppresses the request on the next `OnAppearing`. Either failure branch keeps the next `OnAppearing` loading. Assigning a different `qualificationType` re-arms loading. A pull posts unless a request is already running, and it always ends with `IsRefreshing` false, including when it is rejected for that reason.

@@ -1,6 +1,8 @@
 /*
- * Requests the automatic-indicator configuration for one qualification type each time the page
- * appears. The type arrives as the "qualificationType" navigation query value, and the
+ * Requests the automatic-indicator configuration for one qualification type when the page appears
+ * and that type has not been loaded successfully yet, and again whenever the user pulls the list
+ * to refresh. Only one request runs at a time. The type arrives as the "qualificationType"
+ * navigation query value, and the
  * viewer-alert structure uuid and base URL come from local config tables. Both tables are created
  * in the constructor, so they exist before the request runs. A loading dialog covers the request,
  * and failures are logged to the console or shown as translated alerts.
@@ -20,9 +22,14 @@
 public partial class qualificationIndicatorsView : ContentPage
 {
     eQualificationType _qualificationType;
+    // True once the current qualification type has been loaded successfully.
+    bool _indicatorsLoaded;
+    // True while a request is in flight; further calls return at once.
+    bool _isLoadingIndicators;
     /// <summary>
     /// Set by Shell navigation through the QueryProperty attribute; an equal value returns early
-    /// and raises no change notification.
+    /// and raises no change notification. A different value marks the indicators as not loaded,
+    /// so the next appearance requests them for the new type.
     /// </summary>
     public eQualificationType qualificationType
     {
@@ -33,6 +40,7 @@
                 return;
 
             _qualificationType = value;
+            _indicatorsLoaded = false;
             OnPropertyChanged();
         }
     }
@@ -85,6 +93,9 @@
             _readServer = new configTableServerDB();
             _tableViewverAlert = new configTableViewerAlertConfig();
 
+            cvQualificationIndication.IsPullToRefreshEnabled = true;
+            cvQualificationIndication.PullToRefresh += cvQualificationIndication_PullToRefresh;
+
             getAllTranslation();
         }catch(Exception ex)
         {
@@ -93,13 +104,17 @@
     }
 
     /// <summary>
-    /// Runs on every appearance, so the request is sent again each time the page is shown; the
-    /// catch is needed because an async void override cannot pass exceptions to a caller.
+    /// Runs on every appearance but only requests the indicators while the current qualification
+    /// type has not been loaded successfully, so a failed load is retried on the next appearance;
+    /// the catch is needed because an async void override cannot pass exceptions to a caller.
     /// </summary>
     protected override async void OnAppearing()
     {
         try
         {
+            if(_indicatorsLoaded)
+                return;
+
             await getIndicators();
         }catch(Exception ex)
         {
@@ -120,21 +135,36 @@
     }
 
     /// <summary>
-    /// Two failure paths: a transport failure (IsSuccess false) clears the list and shows a generic
-    /// alert, while a success flag of false in the body shows the server's own message.
-    /// </summary>
-    private async Task getIndicators()
-    {
-        try
-        {
-            UserDialogs.Instance.ShowLoading(getTranslation.getTag("t1"));
+    /// Only one request runs at a time: a call made while another is pending returns at once and
+    /// leaves the pending call's indicator alone. A pull-to-refresh call shows the collection view's
+    /// refresh indicator instead of the loading dialog. Two failure paths: a transport failure
+    /// (IsSuccess false) clears the list and shows a generic alert, while a success flag of false in
+    /// the body shows the server's own message. The type counts as loaded only after a successful
+    /// answer for the type that is still selected.
+    /// </summary>
+    private async Task getIndicators(bool fromPullToRefresh = false)
+    {
+        if(_isLoadingIndicators)
+        {
+            if(fromPullToRefresh)
+                cvQualificationIndication.IsRefreshing = false;
+            return;
+        }
+
+        _isLoadingIndicators = true;
+        bool showDialog = !fromPullToRefresh;
+        try
+        {
+            if(showDialog)
+                UserDialogs.Instance.ShowLoading(getTranslation.getTag("t1"));
             ApiService _api = new ApiService();
+            var requestedType = qualificationType;
 
             var postData = new JObject
             {
                 new JProperty("uuidToken",eUserInformation.uuidToken),
                 new JProperty("uuidStructureViewerAlert",_tableViewverAlert.get().uuidStructureViewerAlert),
-                new JProperty("uuidQualificationType",qualificationType.uuid),
+                new JProperty("uuidQualificationType",requestedType.uuid),
             };
 
             string url = _readServer.get("Config")+"/visor/automatic/indicators/config";
@@ -143,9 +173,8 @@
             if(!response.IsSuccess)
             {
                 cvQualificationIndication.ItemsSource = null;
-                UserDialogs.Instance.HideLoading();
+                hideIndicatorsLoading(showDialog);
                 showAlert.Alert(getTranslation.getTag("t13"),getTranslation.getTag("t21"),"Ok");
-                UserDialogs.Instance.HideLoading();
                 return;
             }
 
@@ -153,18 +182,50 @@
             if(!dataObject.success)
             {
                 showAlert.Alert(getTranslation.getTag("t12"),dataObject.message,"Ok");
-                UserDialogs.Instance.HideLoading();
+                hideIndicatorsLoading(showDialog);
                 return;
             }
 
             cvQualificationIndication.ItemsSource = null;
-
+            _indicatorsLoaded = Equals(requestedType, qualificationType);
+
+            hideIndicatorsLoading(showDialog);
+        }catch(Exception ex)
+        {
+            // Hides the loading indicator here too, so an exception does not leave it on screen.
+            Console.WriteLine(ex.Message);
+            hideIndicatorsLoading(showDialog);
+        }
+        finally
+        {
+            _isLoadingIndicators = false;
+        }
+    }
+
+    /// <summary>
+    /// Closes the loading dialog only when this request opened it, and always stops the collection
+    /// view's refresh indicator.
+    /// </summary>
+    void hideIndicatorsLoading(bool showDialog)
+    {
+        if(showDialog)
             UserDialogs.Instance.HideLoading();
-        }catch(Exception ex)
-        {
-            // Hides the loading dialog here too, so an exception does not leave it on screen.
-            Console.WriteLine(ex.Message);
-            UserDialogs.Instance.HideLoading();
+        cvQualificationIndication.IsRefreshing = false;
+    }
+
+    /// <summary>
+    /// Pull-to-refresh always asks the server again, even when the current type is already loaded;
+    /// the collection view's own refresh indicator replaces the loading dialog.
+    /// </summary>
+    private async void cvQualificationIndication_PullToRefresh(object sender, EventArgs e)
+    {
+        try
+        {
+            await getIndicators(true);
+        }catch(Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            cvQualificationIndication.IsRefreshing = false;
         }
     }
 
